SysCalModuleInfo hands out raw facts about a module and leaves every consumer to combine them. Whether calibration is offered depends on IsMfc choosing between the two support flags, and zero cancelling depends on the module type plus PType, yet the latter rule exists here only as a comment. The calibration view models therefore spell out these conditions themselves and can drift apart. The module description should answer these questions itself, read-only and always in step with its current values. Existing members, defaults and change notifications must stay as they are, so current callers keep working untouched and can move over later.

SysCalModuleInfo carries the inputs to a few calibration decisions but none of the decisions. IsMfc, IsUserCalibrationSupport and IsFactoryCalibrationSupport are three independent booleans, and nothing in their declarations says that the first one picks which of the other two matters. PType is a little better off, because its summary says that only Gauge together with a pressure module type turns on zero cancelling. That is still a rule written in prose, with no code beside it that a caller could use.

The cost falls on the consumers. SysCalCommandListViewModel picks between the support flags with a conditional on IsMfc and tests for a pressure module with a Gauge type, while SysCalMultipointHistoryViewModel and SysCalibrationViewModel each compare CalModuleType with ModuleType.Pressure for their own purposes. Each expression is short, but each is a copy of knowledge that belongs to the module description. If the rule for one of them changes, somebody has to find every copy, and the comment on PType becomes one more thing to correct by hand.

I want three read-only properties on the class: IsPressureModule, IsCalibrationSupported and IsZeroCancelSupported. The first compares CalModuleType with ModuleType.Pressure. The second returns the factory flag when IsMfc is set and the user flag otherwise. The third is IsPressureModule combined with PType being Gauge, so the pressure comparison is written once inside the class as well. Each sits near the values it depends on, apart from the zero-cancel answer, which comes last, after all of its inputs.

They have to be computed on each read rather than stored. SysCalibrationViewModel assigns IsMfc on an existing object, separately from the initializer that creates it, and the summary on PType says that it keeps its starting value until the loader copies in a pressure type. A stored answer would have to be refreshed from several setters, and IsMfc, the support flags and PType are auto-properties with no setter body to do that in. A plain getter is right whatever order the values arrive in, and it adds no state that can go stale.

Take a module with IsMfc true, IsUserCalibrationSupport true and IsFactoryCalibrationSupport false. Today the class offers only those three values, and a consumer that looked at the user flag alone would wrongly conclude that calibration is available. With the new property, IsCalibrationSupported reads false, because the manufacturer side looks only at the factory flag. Setting IsMfc to false on the same object makes the next read return true, with nothing else touched.

For zero cancelling, take CalModuleType equal to ModuleType.Pressure while PType is still NngPressureType.Unkown. Today the reader has to apply the sentence in the summary by hand. IsZeroCancelSupported gives false at that point and true once PType becomes Gauge. A module of any other type with PType set to Gauge also gives false, which is the half of the rule that is easiest to forget when only the pressure type is at hand.

Notification needs care. CalModuleType goes through SetPropertyValue and raises a change for its own name, whereas IsMfc, the flags and PType raise nothing. The computed properties raise nothing either, so a view bound directly to IsPressureModule would not refresh when CalModuleType changes. Turning the plain properties into notifying ones would alter what this object raises today, which goes beyond tidying up a rule. I would rather state the limit in the header comment, which already separates the notifying properties from the silent ones. View models that read the answers in code are not affected.

I considered a property for the calibration role too, since it also follows from IsMfc. That would tie this class to NngCalibrationRole, a type these members do not use, and where it is declared would have to be checked first. The choice between support flags and the zero-cancel condition need only types the class already works with, so I stop there. I also leave the raw flags public and settable, because the loader fills them and the existing callers read them directly.

The comments have to move with the code. The summary on PType should point at IsZeroCancelSupported instead of restating the condition, otherwise the prose and the getter become two versions of one rule. IsMfc deserves a short summary saying that it selects the flag that counts, because its name alone does not tell. Switching the view models to the new properties is a separate step. When the command list is moved, its full zero-cancel expression should be compared with this getter first, in case it probably carries some further term of its own.

A test should cover all combinations of IsMfc and the two support flags and pin that only the selected flag decides the result. A second should pin zero cancelling for a pressure module with Gauge, a pressure module with Unkown, and another module type with Gauge, expecting true only for the first. A third should change IsMfc and PType after construction and read again, which guards against anyone later caching these answers.

@@ -2,7 +2,9 @@
  * Holds one calibratable module's description, as built by SysCalibrationViewModel.InitModuleInfo
  * and passed to the calibration command list. Properties backed by SetPropertyValue raise change
  * notification for bound views, while IsMfc, the two support flags, PType and IsMultiRange are
- * plain auto-properties that raise none.
+ * plain auto-properties that raise none. IsPressureModule, IsCalibrationSupported and
+ * IsZeroCancelSupported are worked out from the other values on every read; they raise no
+ * notification of their own, not even when CalModuleType changes.
  */
 using PrinoTo.Windows.Mvvm;
 using ZALVOTRA.Common;
@@ -75,6 +77,18 @@
             set { SetPropertyValue(ref _CalModuleType, value, ()=>CalModuleType); }
         }
 
+        /// <summary>
+        /// True when the module measures pressure, whatever its pressure type is.
+        /// </summary>
+        public bool IsPressureModule
+        {
+            get { return CalModuleType == ModuleType.Pressure; }
+        }
+
+        /// <summary>
+        /// Selects which of the two support flags below counts: the factory one when true, the
+        /// user one when false.
+        /// </summary>
         public bool IsMfc { get; set; }
 
         public bool IsUserCalibrationSupport { get; set; }
@@ -82,12 +96,30 @@
         public bool IsFactoryCalibrationSupport { get; set; }
 
         /// <summary>
-        /// Stays Unkown until the loader copies in the first functional item's pressure type; only
-        /// Gauge, together with a pressure module type, turns on zero cancelling.
+        /// Whether calibration is offered for the side chosen by IsMfc. The flag of the other side
+        /// is ignored. Computed on each read, because IsMfc may be assigned after the flags.
+        /// </summary>
+        public bool IsCalibrationSupported
+        {
+            get { return IsMfc ? IsFactoryCalibrationSupport : IsUserCalibrationSupport; }
+        }
+
+        /// <summary>
+        /// Stays Unkown until the loader copies in the first functional item's pressure type.
+        /// IsZeroCancelSupported holds the rule that depends on it.
         /// </summary>
         public NngPressureType PType { get; set; }=NngPressureType.Unkown;
 
         public bool IsMultiRange { get; set; }
 
+        /// <summary>
+        /// Zero cancelling applies only to a pressure module whose pressure type is Gauge. False
+        /// while PType is still Unkown.
+        /// </summary>
+        public bool IsZeroCancelSupported
+        {
+            get { return IsPressureModule && PType == NngPressureType.Gauge; }
+        }
+
     }
 }
